The amendment layout of WHT Schedule 01 is barely covered by these tests. Only its indicator column and its header are checked. Nothing shows that an amendment file enforces the same rules as the plain schedule, which are:

- mandatory serial and institution name
- numeric amount of at most 15 characters
- yyyy-M-d date
- the stop after a hundred bad rows

If the amendment validator stopped applying any of these, every test would still pass. The good-table case, every broken-row case and the hundred-row cap should each run against both layouts. A gap in either layout would then show up under its own name.

Today the column-rule tests drive `Utility.DoValidation` with `FileType.WHT01_CSV` almost everywhere. The only place `FileType.WHT01AMD_CSV` appears is `AnAmendmentNeedsItsIndicatorColumn`, which checks three things:

- a filled six-column table passes;
- an empty indicator is reported as "Amendment Indicator is mandatory.";
- the plain five-column header is rejected.

None of the five broken-row cases and neither the good-table check nor the hundred-row cap run against the amendment layout.

That leaves a real hole. The amendment validator probably shares its column rules with the plain one. If a refactor broke that sharing, an amendment file with an empty serial or a day-first date would go through with nothing in the suite noticing. The indicator test cannot catch this because its one rule is specific to the amendment.

The obvious cheap route is to copy the five `InlineData` lines with an amendment variant that carries a sixth header and a sixth cell. That doubles the table and makes every case spell out the indicator. Any later rule would have to be added twice, and the two halves would drift.

I prefer to keep one list of broken rows and let the layout be a parameter. A small `Layout(bool amendment, params string[][] rows)` helper builds either shape:

- for the plain layout it returns `Table(Header, rows)` unchanged;
- for the amendment it appends "Amendment Indicator" to the header and the value "A" to every row.

"A" is the value the indicator test already shows passing. The only cells that can fail are therefore the ones a case deliberately breaks. A matching `TypeFor(bool amendment)` maps the flag to `FileType.WHT01AMD_CSV` or `FileType.WHT01_CSV`.

I pass a `bool` into the theories rather than the `FileType` itself. A public test method with a `FileType` parameter would need that enum to be public, and I would rather not rest on that. A private static helper returning it is fine either way, and the `bool` also reads plainly in the test names xUnit prints.

The broken-row cases move from `InlineData` attributes into a static `BrokenRows` array. Each row has the five cells followed by the expected message, keeping the exact strings from today:

- "Serial No is mandatory."
- "Name of Financial Institution is mandatory."
- "WHT Amount (Rs.) should be a number."
- "WHT Amount (Rs.) should not be longer than 15 characters."
- "Deducted Date (YYYY-MM-DD) should be a date in yyyy-M-d format."

A public static `RuleCases` method yields each row once per layout. The theory switches to `MemberData(nameof(RuleCases))` and gains the `amendment` parameter in front of the existing ones. The doc comment describing the five breaks moves onto the array, where it is still true, with a sentence added about the trailing message cell. `RuleCases` needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes an import.

Take the empty-serial case as an example.

- Under the present lines, it builds a five-column table with the good row 7 and the broken row. `DoValidation` runs for `WHT01_CSV`, and the test expects exactly one error, serial "", message "Serial No is mandatory.".
- Under the new lines, that run still happens as the `false` case.
- A second run builds the six-column table. The row 7 becomes "7", "treasury bond", "Bank A", "1", "2024-05-10", "A", and the broken row gains "A" too. It calls `DoValidation` with `WHT01AMD_CSV` and expects the same single error.

`Assert.Single` keeps its role of proving the good row raised nothing, now in both layouts.

`AGoodTablePasses` becomes a theory over `false` and `true`. The amendment run validates the row 1, "treasury bond", "Bank A", "1500.50", "2024-5-10", "A" and must return null. This also pins the one-digit month and the decimal amount for the amendment, which the indicator test only tried with "1500" and a padded date.

`ReadingStopsAtAHundredBadRows` becomes the same kind of theory. For the amendment, each of the 150 rows gains "A", so the only fault per row is still the amount x. The count must still be exactly 100. The comment there stays accurate because the amount cell is untouched.

The class summary currently says the rules are run for WHT Schedule 01 alone. Once the theories cover both layouts, that becomes false, so it needs to name the amendment as well. The file header already mentions the amendment and can stay.

Some tests stay as they are:

- `AMissingOrMisnamedColumnFailsTheHeader` tests header messages whose expected text is tied to a five-column count.
- `AnAmendmentNeedsItsIndicatorColumn` already tests the amendment-specific rule directly.

Folding either into the parameterised form would mean guessing at messages the suite does not yet show. No existing check is loosened. Every assertion that ran before still runs with identical inputs and expected values as the `false` case, and the `true` cases are purely additional.

One point to confirm when running is that the amendment validator applies the five column rules with the same wording as the plain one. That is probably so given how it reports its own mandatory rule, and it is exactly what these new cases exist to pin down.

@@ -4,6 +4,7 @@
  * faults in errMessage, each tagged with that row's serial. The rule cases put a good row first,
  * so a single reported error also shows that the good row raised none.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VELREZA.Assessment.ScheduleFileVerifier;
@@ -12,7 +13,8 @@
 namespace ScheduleFileVerifier.Tests
 {
     /// <summary>
-    /// The column and row rules of the validators, as DoValidation runs them for WHT Schedule 01.
+    /// The column and row rules of the validators, as DoValidation runs them for WHT Schedule 01
+    /// and, where the rules are shared, for its amendment layout as well.
     /// </summary>
     public class ColumnRuleTests
     {
@@ -36,27 +38,68 @@
             return dt;
         }
 
-        [Fact]
-        public void AGoodTablePasses()
+        static FileType TypeFor(bool amendment)
+        {
+            return amendment ? FileType.WHT01AMD_CSV : FileType.WHT01_CSV;
+        }
+
+        /// <summary>
+        /// Builds a table in the plain or the amendment layout. The amendment gets the Amendment
+        /// Indicator column and every row the indicator A, so only the cells under test can fail.
+        /// </summary>
+        static DataTable Layout(bool amendment, params string[][] rows)
+        {
+            if (!amendment)
+            {
+                return Table(Header, rows);
+            }
+            return Table(Header.Concat(new[] { "Amendment Indicator" }).ToArray(), rows.Select(row => row.Concat(new[] { "A" }).ToArray()).ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGoodTablePasses(bool amendment)
         {
             // The one-digit month in 2024-5-10 still fits the yyyy-M-d rule, as the padded form
             // does in the other tests.
-            Assert.Null(Utility.DoValidation(FileType.WHT01_CSV, Table(Header, new[] { "1", "treasury bond", "Bank A", "1500.50", "2024-5-10" }), 2425));
+            Assert.Null(Utility.DoValidation(TypeFor(amendment), Layout(amendment, new[] { "1", "treasury bond", "Bank A", "1500.50", "2024-5-10" }), 2425));
         }
 
         /// <summary>
         /// Each case breaks one rule: an empty serial or name, the letter O in place of zeros, a
-        /// 16-digit amount one past the 15-character limit, and a day-first date.
+        /// 16-digit amount one past the 15-character limit, and a day-first date. The last cell
+        /// is the message the row should raise.
         /// </summary>
+        static readonly string[][] BrokenRows =
+        {
+            new[] { "", "treasury bond", "Bank A", "1500", "2024-05-10", "Serial No is mandatory." },
+            new[] { "1", "treasury bond", "", "1500", "2024-05-10", "Name of Financial Institution is mandatory." },
+            new[] { "1", "treasury bond", "Bank A", "15OO", "2024-05-10", "WHT Amount (Rs.) should be a number." },
+            new[] { "1", "treasury bond", "Bank A", "1234567890123456", "2024-05-10", "WHT Amount (Rs.) should not be longer than 15 characters." },
+            new[] { "1", "treasury bond", "Bank A", "1500", "10/05/2024", "Deducted Date (YYYY-MM-DD) should be a date in yyyy-M-d format." },
+        };
+
+        /// <summary>
+        /// Pairs every broken row with both layouts, since the amendment shares the five column
+        /// rules of the plain schedule.
+        /// </summary>
+        public static IEnumerable<object[]> RuleCases()
+        {
+            foreach (bool amendment in new[] { false, true })
+            {
+                foreach (string[] row in BrokenRows)
+                {
+                    yield return new object[] { amendment, row[0], row[1], row[2], row[3], row[4], row[5] };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("", "treasury bond", "Bank A", "1500", "2024-05-10", "Serial No is mandatory.")]
-        [InlineData("1", "treasury bond", "", "1500", "2024-05-10", "Name of Financial Institution is mandatory.")]
-        [InlineData("1", "treasury bond", "Bank A", "15OO", "2024-05-10", "WHT Amount (Rs.) should be a number.")]
-        [InlineData("1", "treasury bond", "Bank A", "1234567890123456", "2024-05-10", "WHT Amount (Rs.) should not be longer than 15 characters.")]
-        [InlineData("1", "treasury bond", "Bank A", "1500", "10/05/2024", "Deducted Date (YYYY-MM-DD) should be a date in yyyy-M-d format.")]
-        public void ARowThatBreaksARuleIsReportedWithItsSerial(string serial, string type, string name, string amount, string date, string message)
+        [MemberData(nameof(RuleCases))]
+        public void ARowThatBreaksARuleIsReportedWithItsSerial(bool amendment, string serial, string type, string name, string amount, string date, string message)
         {
-            ErrorMessageDetail result = Utility.DoValidation(FileType.WHT01_CSV, Table(Header, new[] { "7", "treasury bond", "Bank A", "1", "2024-05-10" }, new[] { serial, type, name, amount, date }), 2425);
+            ErrorMessageDetail result = Utility.DoValidation(TypeFor(amendment), Layout(amendment, new[] { "7", "treasury bond", "Bank A", "1", "2024-05-10" }, new[] { serial, type, name, amount, date }), 2425);
 
             ErrorMessage error = Assert.Single(result.errMessage);
             Assert.Equal(serial, error.serialNumber);
@@ -87,13 +130,15 @@
             Assert.NotNull(Utility.DoValidation(FileType.WHT01AMD_CSV, Table(Header, new[] { "1", "treasury bond", "Bank A", "1500", "2024-05-10" }), 2425).errorHeader);
         }
 
-        [Fact]
-        public void ReadingStopsAtAHundredBadRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadingStopsAtAHundredBadRows(bool amendment)
         {
             // All 150 rows carry the non-numeric amount x, yet only 100 errors come back.
             string[][] rows = Enumerable.Range(1, 150).Select(i => new[] { i.ToString(), "treasury bond", "Bank A", "x", "2024-05-10" }).ToArray();
 
-            Assert.Equal(100, Utility.DoValidation(FileType.WHT01_CSV, Table(Header, rows), 2425).errMessage.Count);
+            Assert.Equal(100, Utility.DoValidation(TypeFor(amendment), Layout(amendment, rows), 2425).errMessage.Count);
         }
     }
 }
